Some questions, such as rebooting or closing during an install, are risky to confirm by accident. A question box today always shows the Question image and gets the box's usual default button, so pressing Enter answers Yes. Such questions need a warning look with No as the default answer.

ShowStaticMessage picks YesNo buttons only for MessageType.QUESTION and OK for every other type. The image comes from a switch on the type. Both MessageBox.Show calls pass MessageBoxResult.None as the default result, so the box falls back to its usual default button. For a question that is Yes, the first button. A caller therefore has no way to ask a question that looks like a warning and resists an accidental Enter, which matters for questions whose Yes is hard to undo.

One option is to add another parameter to the method for the default button. Every caller would keep working, but the setting belongs to the kind of message, and the type already decides the buttons and the image. A new enum value, WARNING_QUESTION, fits that pattern better. It goes at the end of the enum so the existing values keep their numbers.

In the new code, a local flag treats QUESTION and WARNING_QUESTION alike when choosing YesNo buttons. WARNING_QUESTION shares the Warning image with WARNING through a fall-through case. A defaultResult local is MessageBoxResult.No for WARNING_QUESTION and MessageBoxResult.None otherwise. It replaces the literal in both Show calls, so owned boxes and topmost boxes behave the same. The return mapping is untouched: only an explicit No gives DialogResult.No, everything else gives DialogResult.None. The enum's summary comment currently says every type but QUESTION shows OK, so it has to be corrected. A test should check that QUESTION still uses None as the default, and that WARNING_QUESTION uses No with YesNo buttons and the Warning image.

Here is an example. Today, a reboot question sent as QUESTION and confirmed with Enter returns DialogResult.None, meaning accepted. Sent as WARNING_QUESTION, it shows a warning icon, Enter picks No, and the call returns DialogResult.No. Clicking Yes still returns DialogResult.None. Existing calls with QUESTION, ERROR or INFORMATION get exactly the buttons, image, default and result they get today.

@@ -13,10 +13,11 @@
     public class Messages
     {
         /// <summary>
-        /// Every type but QUESTION shows an OK button; INFORMATION and any other value keep the
-        /// Information image.
+        /// QUESTION and WARNING_QUESTION show Yes and No buttons, every other type an OK button;
+        /// INFORMATION and any other value keep the Information image. WARNING_QUESTION shows the
+        /// Warning image and makes No the default button, for questions whose Yes is hard to undo.
         /// </summary>
-        public enum MessageType { ERROR, INFORMATION, QUESTION, WARNING };
+        public enum MessageType { ERROR, INFORMATION, QUESTION, WARNING, WARNING_QUESTION };
 
         public Messages()
         {
@@ -40,7 +41,10 @@
                 return owner.Dispatcher.Invoke(new Func<DialogResult>(() => ShowStaticMessage(message, caption, type, topmost)));
             }
 
-            MessageBoxButton buttons = type == MessageType.QUESTION ? MessageBoxButton.YesNo : MessageBoxButton.OK;
+            bool question = type == MessageType.QUESTION || type == MessageType.WARNING_QUESTION;
+            MessageBoxButton buttons = question ? MessageBoxButton.YesNo : MessageBoxButton.OK;
+            // A warning question makes No the default button, so pressing Enter does not confirm it.
+            MessageBoxResult defaultResult = type == MessageType.WARNING_QUESTION ? MessageBoxResult.No : MessageBoxResult.None;
             MessageBoxImage image = MessageBoxImage.Information;
             switch (type)
             {
@@ -51,6 +55,7 @@
                     image = MessageBoxImage.Question;
                     break;
                 case MessageType.WARNING:
+                case MessageType.WARNING_QUESTION:
                     image = MessageBoxImage.Warning;
                     break;
             }
@@ -61,9 +66,9 @@
             MessageBoxResult result;
             // The main window owns the box only when it is visible and the message is not topmost.
             if (owner != null && owner.IsVisible && !topmost)
-                result = MessageBox.Show(owner, message, caption, buttons, image, MessageBoxResult.None, options);
+                result = MessageBox.Show(owner, message, caption, buttons, image, defaultResult, options);
             else
-                result = MessageBox.Show(message, caption, buttons, image, MessageBoxResult.None, options);
+                result = MessageBox.Show(message, caption, buttons, image, defaultResult, options);
 
             // Only an explicit No is reported as No; OK, Yes and anything else give None.
             return (result == MessageBoxResult.No) ? DialogResult.No : DialogResult.None;
